The result panel's row of used soldiers has room for nine kinds. When a battle uses more than that, the extra kinds vanish without a sign, so the player reads a loss figure that is too low, and the row also slides too far left because its position still counts the missing ones. When there are more than nine kinds, keep the row at nine places, and let the last place show, without an icon, a "+" and the total number of soldiers in all kinds that have no place of their own. Keep the row centred on what it shows. Battles with nine kinds or fewer must look as they do now.

The soldier row is built by a loop that always walks nine slots. For each slot below soldiersCount it reads the icon, count and level from the matching entry of _bean.UsedSoldiers, and for any other slot it simply continues. Nothing happens for a tenth or later entry: the loop ends before reaching it, and the panel gives no hint that anything was left out.

That matters because this row is the part of the panel that tells the player what the battle cost. A row that stops at nine looks complete, so the player has every reason to take it as the full bill. The two battle endings that fill a result bean hand over a deployed soldier list or a defender list. Whether either can pass nine kinds in practice still has to be checked against the game data, but nothing in the loop itself treats a longer list as an error.

There is a second effect of the same limit. The row's x position is helperBuild.cellWidth * (soldiersCount - 1) * -0.5f, which uses the full number of kinds and not the number of items created. As long as the two agree the row is centred. Once the list is longer than nine, the offset keeps growing while the row does not, so the items drift left.

Twelve kinds with a cellWidth of 80 show both faults. The present lines create nine items, drop the last three entries and set x to 80 * 11 * -0.5, which is -440. Nine items need 80 * 8 * -0.5, which is -320, so the row sits 120 units off. With the new lines slotCount is 9 and x becomes -320. The first eight items show their own kinds, and the ninth shows the sum of entries nine to twelve. If those four have counts 5, 3, 2 and 1, its label reads "+11".

Three kinds with the same cellWidth must not change, and they do not. slotCount is 3, hasOverflow is false, each item gets its icon and an "x" label as before, and x is 80 * 2 * -0.5, or -80, under both versions. Exactly nine kinds is the boundary worth care: the test is soldiersCount > MaxSoldierSlots, so nine still gives nine ordinary items and no summary.

Ten kinds is the other side of that boundary. The summary needs a place, so the ninth kind gives up its own icon and is added to the tenth. The sum therefore has to start at the slot's own index, not at MaxSoldierSlots, or the ninth kind would be lost from the row altogether. Passing i to SumSoldierCountFrom gets this right, and since the last slot is always index 8 when there is an overflow, every entry is either shown or summed, and none is counted twice.

The obvious alternative is to raise the limit and let the row grow. I don't want that, because at the fixed y of -174 a single row would become wider with each kind and would sooner or later leave the panel. A second row would need vertical spacing, and only cellWidth is used here, so I would be guessing at the layout. Summing the remainder keeps the row's width bounded and uses the item prefab as it is.

The prefab already has what is needed. The item code fetches a Count label and an Icon sprite as separate children and switches them separately. It even has a branch that hides both, though that branch can never run, because slots past the list have already been skipped. I can replace it with the case that is really wanted: the label always on, the icon on only for an ordinary slot. I choose "+" over "x" as the prefix so that the last number reads as a remainder and not as the count of a kind whose icon failed to load.

The limit gets a name, MaxSoldierSlots, because the loop bound and the overflow test must agree on it. Bounding the loop by slotCount also makes the continue branch unnecessary, and the centring can use the same number. One thing does change for long lists: entries past the ninth are now read, so each of them needs an integer count, just as the first nine do. They come from the same list, so they probably have the same shape. Their level and icon are not touched.

A test should pin down three, nine, ten and twelve kinds: the number of items created, the text of the last label, whether its icon is active, and the row's x. Nine and ten matter most, since an off-by-one in either the overflow test or the start of the sum shows up there first. The twelve case guards the centring, which nobody would notice from the labels alone.

@@ -22,6 +22,12 @@
     private const string TopPath = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/PveBattleResult";
 
     /// <summary>
+    /// Number of places in the used soldier row. When more kinds were used, the last place shows
+    /// the total of every kind that has no place of its own.
+    /// </summary>
+    private const int MaxSoldierSlots = 9;
+
+    /// <summary>
     /// Cached panel transform; non-null means the panel exists, which Active, SetBalueBean and
     /// every reveal step check.
     /// </summary>
@@ -89,21 +95,24 @@
             battleResultTr.FindChild("xiaohao/Perfect").gameObject.SetActive(false);
             Transform trXiaoHaoList = battleResultTr.FindChild("xiaohao/SoldierList");
             GridHelper helperBuild = trXiaoHaoList.GetComponent<GridHelper>();
-            // Walks 9 slots and creates one item per used soldier, so entries past the ninth are
-            // not shown.
-            for (int i = 0; i < 9; i++) {
+            // Creates one item per used soldier while they fit. With more kinds than places, the
+            // last item stands for its own entry and all later ones.
+            int slotCount = Mathf.Min(soldiersCount, MaxSoldierSlots);
+            bool hasOverflow = soldiersCount > MaxSoldierSlots;
+            for (int i = 0; i < slotCount; i++) {
+                bool isOverflowSlot = hasOverflow && i == slotCount - 1;
                 Hashtable data = null;
                 string soliderIcon = null;
                 int soldierCount = 0;
                 int soldierLevel = 0;
 
-                if (i < soldiersCount) {
+                if (isOverflowSlot) {
+                    soldierCount = SumSoldierCountFrom(i);
+                }else {
                     data = _bean.UsedSoldiers[i] as Hashtable;
                     soliderIcon = data["icon"] as string;
                     soldierCount = (int)data["count"];
                     soldierLevel = (int)data["level"];
-                }else {
-                    continue;
                 }
 
                 string prefabName = "BattleUsedSoldierItem";
@@ -115,22 +124,23 @@
                 if (childTr != null) {
                     UILabel lbCount = childTr.FindChild("Count").GetComponent<UILabel>();
                     UISprite spIcon = childTr.FindChild("Icon").GetComponent<UISprite>();
-                    if (i < soldiersCount) {
-                        lbCount.gameObject.SetActive(true);
-                        spIcon.gameObject.SetActive(true);
+                    lbCount.gameObject.SetActive(true);
+                    spIcon.gameObject.SetActive(!isOverflowSlot);
+                    if (isOverflowSlot) {
+                        // Several kinds share this item, so no single icon would be right.
+                        lbCount.text = "+" + soldierCount;
+                    }else {
                         lbCount.text = "x" + soldierCount;
                         spIcon.spriteName = soliderIcon;
-                    }else {
-                        lbCount.gameObject.SetActive(false);
-                        spIcon.gameObject.SetActive(false);
                     }
 
                     helperBuild.AddItem(childTr.gameObject);
                 }
             }
             // Centres the row: with 3 soldiers and cellWidth 80, x = 80 * 2 * -0.5 = -80, at the
-            // fixed y of -174.
-            trXiaoHaoList.localPosition = new Vector3(helperBuild.cellWidth * (soldiersCount - 1) * -0.5f, -174, 0);
+            // fixed y of -174. Only the items shown count, so the offset stops growing once the
+            // row is full.
+            trXiaoHaoList.localPosition = new Vector3(helperBuild.cellWidth * (slotCount - 1) * -0.5f, -174, 0);
         }
 
         //播放战斗结果动画
@@ -206,6 +216,18 @@
         }
 	}
     
+    /// <summary>
+    /// Adds up the counts of the used soldier entries from startIndex to the end of the list.
+    /// </summary>
+    private static int SumSoldierCountFrom(int startIndex) {
+        int total = 0;
+        for (int i = startIndex; i < _bean.UsedSoldiers.Count; i++) {
+            Hashtable data = _bean.UsedSoldiers[i] as Hashtable;
+            total += (int)data["count"];
+        }
+        return total;
+    }
+
     private static string GetBattlePrefabPath(string panelName) {
         return string.Format("UI/Panels/BattleResultPanel/{0}", panelName);
     }
